The --recover tests never check that a saved copy is verified before it is put back. Each restore-file step stores the copy's SHA-256 so recover can refuse a copy that no longer matches, but only a missing copy is ever tested. A recover that restored whatever bytes it found would pass every case, and could write wrong data over the user's settings while still reporting success. When the saved copy has been altered, recover should fail with code 6 and show the same item and advice as for a lost copy. In both cases settings.dat must be left as the run left it.

The helper that fakes a stopped update, StopMidway, builds a journal the same way Apply does. It creates two backup folders and copies settings.dat into the run folder. It records a restore-file step carrying Sha256 = Pc.Sha(orig) and the file's marks, then overwrites the target with "changed by the run", creates the OXRMC folder and leaves a staged temp file. Its only way to spoil the undo is the loseBackup flag, which deletes the copy. So the journal step carries a checksum, and the comment beside it says why: recover can check the copy before using it. Yet no case ever puts recover in front of a copy whose bytes disagree with that checksum.

That gap matters because the checksum is the only protection against restoring the wrong data. A backup folder can be touched between a crash and the recover: by the user, by a sync tool, by a half-finished earlier attempt. If recover skipped the hash check, every existing case would still pass. The full-undo case uses an intact copy, so the hash never matters there. The lost-copy case fails before any hashing, because there is nothing to read. The in-use case fails on the lock. The damaged-journal case never reaches a step. A broken or removed check would go unnoticed.

There is a second, smaller weakness in the lost-copy case. It checks the code, the item text, the advice and that the journal file still exists, but never what happened to settings.dat. Restoring a copy is the action that can do harm. The one fact that best proves recover did no harm is that the target still holds what the run wrote.

The most natural shape follows from what StopMidway already has. The boolean answers a yes/no question: was the copy lost. What I need is a choice among three fates for the saved copy: kept, lost, or altered. I turn the flag into a small public nested enum, CopyState, with Kept, Lost and Altered, and pass it as the helper's parameter. It has to be public because it becomes the parameter type of a public test method, and xUnit's theory methods are public. A private nested enum there would be a compile error for inconsistent accessibility.

Inside the helper there is already a local named copy, the path of the saved file. So the parameter is called state to avoid a clash. The line that deletes the copy becomes two conditions. Lost still deletes it. Altered overwrites it with "altered after it was saved", so the file is present and readable but its SHA-256 no longer equals Pc.Sha(orig) stored in the step. I extend the comment there to say why the altered copy must not be used either.

I considered a separate helper or a second bool such as alterBackup, but two flags would allow a meaningless "lost and altered" combination. An extra helper would duplicate the whole journal-building sequence, which must stay in the exact order Apply writes it. One enum keeps that sequence in one place, and each caller states plainly which fate it wants.

The lost-copy test becomes a theory with InlineData for CopyState.Lost and CopyState.Altered. Both expect the same outcome: code 6, the text target + " (its saved copy", and "run this program again". The stem of that message is shared, and the user's remedy is the same either way: the step cannot go back, so they must act and run again. I keep every assertion the lost case had and add one. File.ReadAllText(target) must equal "changed by the run". For the lost case that confirms recover wrote nothing in place of a missing copy. For the altered case it is the heart of the check: the mismatching bytes were not copied over settings.dat. The journal-file existence check stays as it was.

Here are the two inputs compared. Today, with loseBackup: true, the copy at run/settings.dat is gone. Recover reports code 6 and the target's contents are never asserted. An altered copy cannot be set up at all. With the new lines, CopyState.Lost gives the same setup and the same three assertions, plus settings.dat reading "changed by the run". CopyState.Altered leaves run/settings.dat holding "altered after it was saved", while the step's Sha256 is the hash of the sample's original bytes. Recover is expected to return 6 with the item and advice, and settings.dat must still read "changed by the run", not the altered text.

The other call sites change only in spelling. The full-undo case passes CopyState.Kept where it passed loseBackup: false. So do the in-use case and the damaged-journal case. None of their setup or assertions changes, so their meaning stays exactly as it is. The header comment at the top lists the cases and their codes. It now names the altered copy alongside the lost one, so the list of cases stays true.

One edge to keep in mind is the order recover probably undoes steps: newest first. It deletes the temp file and removes the empty OXRMC folder before it reaches the restore-file step. So I do not assert that the whole tree is unchanged after the failure. Those earlier undos may well have run, and the existing tests do not claim otherwise either. The target's contents are the one thing I can state firmly, because the failing step is the only one that would touch it. The read-only mark is not set in these cases, so marks play no part here.

What the theory pins down is a contract rather than a message wording. A copy that cannot be verified, whether missing or mismatched, is never written over the user's file, and recover says so with code 6 and the journal kept. If the SHA check were ever dropped or inverted, the Altered row would fail. Either recover would return 0, or settings.dat would hold the altered text. That is exactly the regression the present cases could not catch.

@@ -1,8 +1,9 @@
 /*
  * Fakes an update stopped partway by writing its TxJournal by hand, in the order Apply writes it,
  * then runs --recover and checks the result. The cases are a full undo back to the exact earlier
- * tree, a lost backup copy (code 6), a file held open (code 2) and a damaged journal (code 6). The
- * journal file outliving a failed recover shows that nothing was dropped.
+ * tree, a lost backup copy or one altered after it was saved (code 6, the file left as the run left
+ * it), a file held open (code 2) and a damaged journal (code 6). The journal file outliving a failed
+ * recover shows that nothing was dropped.
  */
 using FlatOut4VR.Core;
 using FlatOut4VR.Host;
@@ -17,8 +18,12 @@
     /// </summary>
     private const string Settings = "Users/pilot/AppData/Roaming/YawVR_GameLink/settings.dat";
 
+    /// <summary>What becomes of the saved copy of settings.dat once the run has stopped.</summary>
+    public enum CopyState { Kept, Lost, Altered }
+
     // An update stopped after it replaced a read-only file and added one in a folder it made.
-    private static string StopMidway(Pc pc, bool loseBackup)
+    // state says what happens to the saved copy of that file after the stop.
+    private static string StopMidway(Pc pc, CopyState state)
     {
         var host = new SandboxHost(pc.Root, null);
         var paths = Paths.From(host);
@@ -47,8 +52,10 @@
         // Only a staged temp file is written; the game ini named in the delete-file step never
         // appears.
         File.WriteAllText(paths.OxrmcGameIni + ".evrovo-tmp", "staged");
-        // With the saved copy gone, the restore-file step can no longer be carried out.
-        if (loseBackup) File.Delete(copy);
+        // With the saved copy gone, the restore-file step can no longer be carried out. An altered
+        // copy no longer matches the SHA-256 in the step, so it must not be put back either.
+        if (state == CopyState.Lost) File.Delete(copy);
+        if (state == CopyState.Altered) File.WriteAllText(copy, "altered after it was saved");
         return target;
     }
 
@@ -59,7 +66,7 @@
         // The read-only mark is set before the snapshot, so it is part of what must come back.
         File.SetAttributes(pc.PathOf(Settings), FileAttributes.ReadOnly);
         var before = pc.Tree();
-        var target = StopMidway(pc, loseBackup: false);
+        var target = StopMidway(pc, CopyState.Kept);
 
         var r = pc.Run("--recover");
 
@@ -71,17 +78,22 @@
         Assert.True(File.GetAttributes(target).HasFlag(FileAttributes.ReadOnly));
     }
 
-    [Fact]
-    public void AStepThatCannotGoBackGives6WithTheItemAndTheAdvice()
+    [Theory]
+    [InlineData(CopyState.Lost)]
+    [InlineData(CopyState.Altered)]
+    public void AStepThatCannotGoBackGives6WithTheItemAndTheAdvice(CopyState state)
     {
         using var pc = Pc.Sample();
-        var target = StopMidway(pc, loseBackup: true);
+        var target = StopMidway(pc, state);
 
         var r = pc.Run("--recover");
 
         Assert.True(r.Code == 6, r.Out);
         Assert.Contains(target + " (its saved copy", r.Out);
         Assert.Contains("run this program again", r.Out);
+        // settings.dat keeps what the run wrote: a copy that cannot be checked is never put in its
+        // place.
+        Assert.Equal("changed by the run", File.ReadAllText(target));
         Assert.True(File.Exists(pc.PathOf("Users/pilot/AppData/Local/EVROVO/FlatOut4VR/journal.json")));
     }
 
@@ -89,7 +101,7 @@
     public void AFileInUseGives2AndKeepsTheJournal()
     {
         using var pc = Pc.Sample();
-        var target = StopMidway(pc, loseBackup: false);
+        var target = StopMidway(pc, CopyState.Kept);
 
         (int Code, string Out) r;
         // An exclusive open with FileShare.None keeps the file in use for the whole of the recover
@@ -106,7 +118,7 @@
     public void AnUnreadableJournalGives6AndChangesNothing()
     {
         using var pc = Pc.Sample();
-        StopMidway(pc, loseBackup: false);
+        StopMidway(pc, CopyState.Kept);
         // Truncated JSON that cannot be parsed as a journal.
         File.WriteAllText(pc.PathOf("Users/pilot/AppData/Local/EVROVO/FlatOut4VR/journal.json"), "{\"Header\": {\"Job\"");
         var before = pc.Tree();
